When an update check is rate limited, fails with a retry deadline, or is simply throttled, the published snapshot gives no hint of when a manual check will actually reach the server again. A click inside that window does nothing visible: no request goes out and usually nothing is republished. The settings window cannot disable its button or tell the user how long to wait. Each published snapshot should carry the earliest time at which a manual check would send a request, or nothing when one could be sent right away. It must follow exactly the retry and throttle rules the checker already applies.

The checker already knows when its next request may go out, but it keeps that knowledge to itself. `CheckCoreAsync` applies two gates before sending. The first is a stored `RetryAt` deadline, which counts only while it lies after `now` and no further ahead than `now + AutoInterval`. The second is a throttle on `LastRequest`, which applies while `now >= LastRequest` and the gap is under `AutoInterval` for automatic checks or `ManualInterval` for manual ones. `UpdateCheckSnapshot` carries a status, the version, the notes, the last successful check time and the update flag. None of that tells a caller when the gates open.

The gap shows up in the manual path. Suppose a request at 12:00:00 gets a 429 with `Retry-After: 3`. `ClassifyError` clamps that to `ManualInterval`, so it stores `RetryAt` 12:00:10 and the snapshot reads RateLimited. Another click at 12:00:05 hits the retry branch, which republishes RateLimited. The UI gets an identical snapshot and still cannot say "try again in five seconds". The throttle branch is worse. After a successful check at 12:00:00, a click at 12:00:05 finds the snapshot is no longer NotChecked, so it publishes nothing and `Changed` never fires. From the user's side the button looks broken.

What I want is one extra value on the snapshot: the earliest instant at which a manual `CheckAsync` would send a request, or null when it would send one now. Manual is the right point of view. Automatic checks are internal and run once at startup, while the user-facing button is always manual. A single value with a fixed meaning is easier for the UI than two raw fields it would have to combine with the same rules the checker uses.

The main risk is drift. If `Publish` rebuilt the conditions by hand, a later tweak to the retry bound or the clock-skew guard in `CheckCoreAsync` could leave the reported time out of step with real behaviour. So I lift both conditions into small static helpers, `RetryPending` and `Throttled`, and make `CheckCoreAsync` call them in place of its inline expressions. A third helper, `NextManualCheck`, combines them for `Publish`. Each helper keeps the exact comparisons it replaces: `at > now && at <= now + AutoInterval` for the retry, and `now >= LastRequest && now - LastRequest < interval` for the throttle.

Both helpers take the cache as `Cache?` and say non-null on success through `[NotNullWhen(true)]`. That lets the existing branches go on reading `_cache.RateLimited` and `_cache.Version` with no null-forgiving operators. The attribute needs `System.Diagnostics.CodeAnalysis`, so that using directive comes in too. The throttle branch used to bind `attempt` through a pattern. It now reads `_cache` directly, which is the same object, since nothing writes `_cache` between the test and the use.

`NextManualCheck` takes the later of the two deadlines. A pending retry gives `RetryAt`. An active manual throttle gives `LastRequest + ManualInterval`. When both apply, the request can go only once both have passed, so the maximum is correct. When neither applies the result is null. A `LastRequest` in the future, after the system clock moved back, fails `now >= LastRequest` exactly as it does in `CheckCoreAsync`. It therefore throttles nothing and reports nothing, which matches a request actually being sent.

`Publish` now reads `_clock.GetUtcNow()` itself rather than taking `now` from the caller. Publish has several call sites, and some of them come after an await, such as after the response has been read. Using the current clock keeps the value accurate at the moment the snapshot is built. With the fake clock in the tests the two readings are identical anyway.

Here are some concrete values under the new lines. For a successful 200 check started at 12:00:00, the `Checking` publish has `LastRequest` 12:00:00 and no retry, so `NextCheckAt` is 12:00:10. The final UpToDate or UpdateAvailable snapshot says the same. For the 429 with `Retry-After: 3`, `RetryAt` is 12:00:10 and the throttle ends at 12:00:10, so `NextCheckAt` is 12:00:10. With `Retry-After: 120` the retry wins at 12:02:00. A 500 with no headers stores no retry, so `NextCheckAt` is just the throttle end, 12:00:10. Today none of these snapshots carry a next-check time.

The snapshot record gains a trailing parameter `NextCheckAt` with a default of null. The field initializer that builds the NotChecked snapshot with five arguments still compiles and still means "nothing known". Callers that only read `Status`, such as the existing test that asserts RateLimited, are unaffected. Equality of snapshots now includes the new member. Nothing I know of compares snapshots, and records differing in that member really do describe different states.

The value is an absolute time, not a countdown, and the checker does not republish when that time passes. I state this in the record's documentation. The UI has to compare `NextCheckAt` against its own clock, probably on a timer or when the window is shown. Pushing ticks from the checker would bring in a timer whose only job is to keep the UI fresh, and I prefer to keep the checker event-driven.

Nothing about the stored format changes. `Cache` already holds `LastRequest` and `RetryAt`, and both are read straight from the in-memory record. There is no protocol change, and `ClassifyError`, the request and the status selection behave exactly as before. The `AutoInterval` retry bound keeps its explanation. The comment that tied it to `ClassifyError` moves onto `RetryPending`. The comment above the gates now says that `Publish` derives the time from the same rules. The class header gains a sentence about the new member.

Some edge cases check out. While a check is running, the `Checking` snapshot already reports `LastRequest + ManualInterval`, because the new `_cache` carries the fresh `LastRequest` and no retry. A click then returns the in-flight task anyway, so the reported time is at least never earlier than when a request could really go out. On the unparsable-version path, `Publish(InvalidResponse)` runs before any request. It reports whatever window the loaded cache implies, although a later manual click would still send no request while the running version is unparsable. A cache loaded from disk with a retry deadline more than a day out is ignored by `RetryPending`, so the UI is not told to wait days.

Tests should pin down several things with the fake clock. The first is a 429 with `Retry-After: 3` giving `NextCheckAt == start + 10 s`. The second is a `Retry-After` of two minutes giving `start + 2 min`. The third is a successful check giving `start + 10 s`. After advancing the clock past that point, a manual check must send exactly one more request, confirming that the reported time matches the gate. A fifth test should cover a cache whose `LastRequest` lies in the future: it should give null and let the request through.

@@ -5,8 +5,10 @@
  * concurrent callers share it. A check loads the persisted cache once, honours retry and throttle
  * windows, sends one size-bounded GET, classifies the outcome, publishes it, and saves the cache
  * through a temporary file. DisposeAsync cancels the shared shutdown token and waits for the
- * running check before releasing the client.
+ * running check before releasing the client. Every snapshot also reports the earliest time a
+ * manual check would send a request, derived from the same retry and throttle rules.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -93,14 +95,14 @@
             DateTimeOffset now = _clock.GetUtcNow();
             // An unparsable running version publishes InvalidResponse without any request.
             if (!UpdateVersion.TryParse(_current, out _)) { Publish(UpdateCheckStatus.InvalidResponse); return; }
-            // A stored retry deadline is honoured only if it lies at most one day ahead, which is
-            // the most ClassifyError ever sets. The next throttle skips requests within 1 day
-            // (automatic) or 10 s (manual) of the last one; on a first publish it reports the
-            // cached release, or Unavailable when none is cached.
-            if (_cache?.RetryAt is { } retry && retry > now && retry <= now + AutoInterval) { Publish(_cache.RateLimited ? UpdateCheckStatus.RateLimited : UpdateCheckStatus.Unavailable); return; }
+            // A pending retry deadline is honoured first. The throttle then skips requests within
+            // 1 day (automatic) or 10 s (manual) of the last one; on a first publish it reports the
+            // cached release, or Unavailable when none is cached. Publish derives NextCheckAt from
+            // the same two rules, so the reported time matches what a manual check does.
+            if (RetryPending(_cache, now, out _)) { Publish(_cache.RateLimited ? UpdateCheckStatus.RateLimited : UpdateCheckStatus.Unavailable); return; }
             // Successful attempts remain throttled even when the remote version is unavailable or invalid.
-            if (_cache is { } attempt && now >= attempt.LastRequest && now - attempt.LastRequest < (automatic ? AutoInterval : ManualInterval))
-            { if (Snapshot.Status is UpdateCheckStatus.NotChecked) Publish(attempt.Version is null ? UpdateCheckStatus.Unavailable : null); return; }
+            if (Throttled(_cache, now, automatic ? AutoInterval : ManualInterval))
+            { if (Snapshot.Status is UpdateCheckStatus.NotChecked) Publish(_cache.Version is null ? UpdateCheckStatus.Unavailable : null); return; }
             // Records this attempt and clears the retry state before sending, keeping the last
             // good version, notes and check time so a failed request still reports the earlier
             // release.
@@ -144,9 +146,45 @@
             && !latest.Prerelease
             && current.IsOlderThanStable(latest);
         // An explicit status wins. Release notes are exposed only when an update is available.
+        // The next manual check time is taken from the clock at publish time, since some publishes
+        // happen after the response has been read.
         Volatile.Write(ref _snapshot, new(status ?? (newer ? UpdateCheckStatus.UpdateAvailable : UpdateCheckStatus.UpToDate),
-            cache?.Version, newer ? cache?.Notes : null, cache?.CheckedAt, newer));
+            cache?.Version, newer ? cache?.Notes : null, cache?.CheckedAt, newer, NextManualCheck(cache, _clock.GetUtcNow())));
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// A stored retry deadline is honoured only if it lies after now and at most one day ahead,
+    /// which is the most ClassifyError ever sets.
+    /// </summary>
+    private static bool RetryPending([NotNullWhen(true)] Cache? cache, DateTimeOffset now, out DateTimeOffset retry)
+    {
+        retry = default;
+        if (cache?.RetryAt is not { } at || at <= now || at > now + AutoInterval) return false;
+        retry = at;
+        return true;
+    }
+
+    /// <summary>
+    /// A previous attempt throttles new requests while less than the interval has passed. A last
+    /// request in the future, after the clock moved back, throttles nothing.
+    /// </summary>
+    private static bool Throttled([NotNullWhen(true)] Cache? cache, DateTimeOffset now, TimeSpan interval)
+        => cache is { } attempt && now >= attempt.LastRequest && now - attempt.LastRequest < interval;
+
+    /// <summary>
+    /// The earliest time a manual check would send a request: the later of a pending retry
+    /// deadline and the end of the manual throttle window, or null when one could be sent now.
+    /// </summary>
+    private static DateTimeOffset? NextManualCheck(Cache? cache, DateTimeOffset now)
+    {
+        DateTimeOffset? next = RetryPending(cache, now, out DateTimeOffset retry) ? retry : null;
+        if (Throttled(cache, now, ManualInterval))
+        {
+            DateTimeOffset open = cache.LastRequest + ManualInterval;
+            if (next is null || open > next) next = open;
+        }
+        return next;
     }
 
     private UpdateCheckStatus ClassifyError(HttpResponseMessage response, out DateTimeOffset? wait)
@@ -289,11 +327,14 @@
 
 /// <summary>
 /// UpdateAvailable comes from the cached release, not from Status: a failed re-check can still
-/// report a newer version found before.
+/// report a newer version found before. NextCheckAt is the earliest time a manual check would
+/// send a request, or null when one could be sent at publish time. It is an absolute time and is
+/// not republished when it passes, so readers compare it with the current time themselves.
 /// </summary>
 internal sealed record UpdateCheckSnapshot(
     UpdateCheckStatus Status,
     string? LatestVersion,
     string? ReleaseNotes,
     DateTimeOffset? LastSuccessfulCheck,
-    bool UpdateAvailable);
+    bool UpdateAvailable,
+    DateTimeOffset? NextCheckAt = null);
